The roll button shows a dimmed count image when it is disabled with three, two or one rolls left, but with no rolls left it looks the same enabled or disabled. Let screens optionally supply a disabled image for zero rolls too. Buttons without one must look as they do today.

The icon choice in the switch is uneven. For Three it reads IsEnabled and picks between ThreeIcon and ThreeIconOff, and the comment above says Two and One follow the same rule. The Zero case assigns ZeroIcon without looking at the flag, and there is no property through which a screen could provide anything else. A player therefore gets no cue from the count image about whether the button is active once the rolls are used up.

I want a ZeroIconOff property beside ZeroIcon, following the existing naming, with the Zero case consulting IsEnabled as the others do. The difference is that it has to be optional. UiFactory assigns ZeroIcon but no disabled counterpart, so a plain conditional would make the image vanish on a disabled button with no rolls left. Falling back to ZeroIcon when the new property is null avoids that. I prefer this to requiring the property, because that would force an artwork change on every screen at once. Dimming the image in code would also work, but it would depart from the way the other counts use separate textures.

Take Zero with IsEnabled false and ZeroIcon set to region A. Today the result is A. With ZeroIconOff left null it is still A; with ZeroIconOff set to region B it becomes B. With IsEnabled true the result is A in every case. NormalColor stays NoRollsAvailableColor throughout, since only the icon line is involved.

The comment above the switch says Zero ignores the enabled flag, so it has to be reworded. ZeroIconOff is a plain auto-property like its neighbours, so assigning it refreshes nothing by itself and it should be set before the state or the enabled flag; its summary should say so. A test should pin down the three Zero outcomes: enabled, disabled with an off icon, and disabled without one.

@@ -73,10 +73,11 @@
         private void UpdateButtonTextures()
         {
             MonoGame.Extended.TextureAtlases.TextureRegion2D rollIcon = null;
-            // In the Three, Two and One states, the enabled flag chooses the normal or "Off" icon
-            // and the colour is RollsAvailableColor. The Zero state always uses ZeroIcon and
-            // NoRollsAvailableColor, whatever the enabled flag. Any other state value leaves the
-            // image null and keeps the previous colour.
+            // In every state the enabled flag chooses the normal or "Off" icon. ZeroIconOff is
+            // optional, so a disabled button in the Zero state falls back to ZeroIcon without it.
+            // The colour is RollsAvailableColor for Three, Two and One, and NoRollsAvailableColor
+            // for Zero, whatever the enabled flag. Any other state value leaves the image null and
+            // keeps the previous colour.
             switch (_rollButtonState)
             {
                 case RollButtonState.Three:
@@ -92,7 +93,7 @@
                     NormalColor = RollsAvailableColor;
                     break;
                 case RollButtonState.Zero:
-                    rollIcon = ZeroIcon;
+                    rollIcon = IsEnabled ? ZeroIcon : (ZeroIconOff ?? ZeroIcon);
                     NormalColor = NoRollsAvailableColor;
                     break;
             }
@@ -114,6 +115,12 @@
 
         public MonoGame.Extended.TextureAtlases.TextureRegion2D ZeroIcon { get; set; }
 
+        /// <summary>
+        /// Optional icon for a disabled button with no rolls left. When it is null, ZeroIcon is
+        /// shown instead. Like the other icons, set it before RollButtonState or IsEnabled.
+        /// </summary>
+        public MonoGame.Extended.TextureAtlases.TextureRegion2D ZeroIconOff { get; set; }
+
         public Microsoft.Xna.Framework.Color RollsAvailableColor { get; set; }
         public Microsoft.Xna.Framework.Color NoRollsAvailableColor { get; set; }
     }
